The crash-report tests check the contents of only one report: the exception thrown on the UI thread. That report is also read at once, without waiting for it to arrive, although the other crash tests poll for theirs. Two things are never checked. First, whether an exception's inner exceptions reach the server. Second, whether the report that arrives after reconnecting describes the exception that was raised. Reports are only useful if they carry the whole exception chain. Please cover inner exceptions and the online report's fields, and have every content check wait for its report first.

The crash half of this class raises exceptions in three ways. The reports are written by the content server to crash-reports.jsonl, one JSON object per line. `CrashReports(marker)` reads that file and keeps the lines containing a unique GUID marker. It returns an empty array when the file does not exist yet. Each test then decides whether the lines it found are good enough.

Only the UI-thread test looks inside a report. It reads `Caller`, `ExceptionType`, `ExceptionMessage`, `Exception` and `StackTrace`. It does this with `JsonNode.Parse(CrashReports(marker).First())!`, directly after calling `ExceptionHandling.RaiseAppDomainUnhandledExceptionEvent`. The unobserved-task test handles the same kind of file differently. It polls with `AppDriver.WaitUntilAsync` until a matching line exists, which suggests reports are probably posted in the background and can land after the raise returns. If the UI-thread report is even slightly late, `First()` throws on an empty array. The failure then looks like a missing report rather than a slow one. A shared way to wait for a report and parse it would remove that difference, so I want a small private helper. It waits with the same `WaitUntilAsync(() => Task.FromResult(CrashReports(marker).Length > 0))` shape the file already uses, then parses the first matching line.

The second gap is in `UnobservedTaskExceptionIsReportedAndNothingIsSentOffline`. After reconnecting, it waits for the `online` report only to prove that a queued offline report would have had time to arrive. Then it asserts that nothing carries the `offline` marker. The online report itself is never examined. Today any line containing the `online` GUID satisfies the wait, even one with the wrong type or message. The helper returns the parsed report anyway, so asserting that it names `System.InvalidOperationException` with the `online` GUID as its message costs two lines. It also turns the online half into a real content check. Using the helper there is safe because it waits on exactly the condition the current wait uses. The comment about giving a queued offline report time to arrive stays true.

I leave the unobserved report's fields alone. That exception reaches the app through the task scheduler's event. What the app reports for it, the wrapping aggregate or the inner exception, is not something the existing lines pin down. Guessing a type there would make the test assert something the code never promised. The marker filter already proves the report exists.

The real hole is inner exceptions. Nothing checks that an exception chain is reported whole. The existing UI-thread test asserts `Assert.Contains(marker, (string?)report["Exception"])` next to an exact match on `ExceptionMessage`. That strongly suggests `Exception` holds the exception's full text, probably its `ToString()`, while `ExceptionMessage` holds only the outer message. If the app someday logged only `Message`, or only the innermost exception, the single-exception test would still pass. A report showing "Operation is not valid" with no clue to the cause would be far less useful. So I add a test that raises the AppDomain event with a chain of three exceptions, each carrying its own GUID.

In that chain, an `InvalidOperationException` wraps an `ArgumentException`, which wraps a `FormatException`. The outer exception names the report, so `ExceptionType` should be `System.InvalidOperationException` and `ExceptionMessage` should equal the outer GUID exactly. The `Exception` text should contain `"System.ArgumentException: " + middle` and `"System.FormatException: " + innermost`. That is how `Exception.ToString` writes each inner exception after its arrow. `ArgumentException` adds nothing to its message when no parameter name is given, so the middle line reads exactly that way.

Take outer `a`, middle `b` and innermost `c` as an example. Today no test raises such a chain, so a report carrying only "System.InvalidOperationException: a" would go unnoticed. With the new test, that same report fails on the contains check for `b`. A report with all three fails nothing.

The stack trace needs care. The UI-thread test asserts a non-empty `StackTrace`, but that exception was genuinely thrown. An exception constructed with `new` and handed straight to `RaiseAppDomainUnhandledExceptionEvent` has a null `StackTrace`. The app might then report an empty field, and that would be my test's fault rather than the app's. The runtime raises this event for an exception that escaped a thread, which was therefore thrown. So I add a tiny private helper that throws its argument and returns it from the catch. It is applied to the innermost and the outer exception, so both carry traces as real ones would. `ExceptionDispatchInfo.SetCurrentStackTrace` would also work, but a plain throw and catch reads more obviously in a test file.

I also want to pin down that the chain produces one report rather than one per exception. Any line containing the middle or innermost GUID must also contain the outer one. `Assert.All` over `CrashReports(middle)` and `CrashReports(innermost)` expresses that, and it passes when those arrays hold only the outer report's line. This is probably how the app behaves, since it reports one event per raise. If it someday split chains into separate lines, this is where the test would say so.

The new test follows the existing crash tests' setup. It starts the app with `AppDriver.StartAsync()` and waits for `LoginPage` before raising, so the app's handlers are registered. It does not sign in, because the existing crash tests show reporting works at the login page. It does not touch `Network`, so it does not disturb the online state that other tests in the collection rely on.

I do not assert `Caller` in the new test. The only value the file shows is "WinUI", for a report whose exception first went through the dispatcher and the host's capture. For an exception raised through the AppDomain event alone, the caller may well differ, and claiming a value would be invention.

The class header comment describes the crash tests as throwing on the UI thread, leaving a task faulted, and raising the AppDomain event. It then says they search the file for marker lines. Once one test raises a chain and all content checks wait first, the comment should say so, so I extend those two sentences rather than rewrite them.

Nothing here changes `CrashReports` or any licence test. The helper's name and the throw helper are private to this class. The only behavioural change to existing tests is that the UI-thread test now waits before reading, and the offline test asserts two fields of a report it already waited for. No existing assertion is dropped or loosened. `First()` on a populated array behaves as before, and the `offline` emptiness check stays exactly where it was, after the online wait.

@@ -4,7 +4,9 @@
  * recorded last licence check back in time, expire a downloaded video, or withdraw an open
  * document on the server, and expect LicenseCheckRequiredPage or ValidateLicensePage. The crash
  * tests throw on the UI thread, leave a task faulted and unobserved, and raise the AppDomain event
- * directly. They then search the server's crash-reports.jsonl for lines carrying a unique marker.
+ * directly, once with a chain of inner exceptions. They then search the server's
+ * crash-reports.jsonl for lines carrying a unique marker, waiting for a line to arrive before
+ * checking what it says.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -144,6 +146,17 @@
         return File.Exists(path) ? File.ReadAllLines(path).Where(l => l.Contains(marker)).ToArray() : [];
     }
 
+    /// <summary>
+    /// Waits until a crash-log line containing the marker has arrived and returns the first one,
+    /// parsed; reports are posted in the background, so a line may appear only after the raise
+    /// has returned.
+    /// </summary>
+    private async Task<JsonNode> WaitForCrashReportAsync(string marker)
+    {
+        await AppDriver.WaitUntilAsync(() => Task.FromResult(CrashReports(marker).Length > 0));
+        return JsonNode.Parse(CrashReports(marker).First())!;
+    }
+
     [Fact]
     public async Task UnhandledExceptionOnTheUiThreadIsReportedToTheServer()
     {
@@ -159,7 +172,7 @@
         // What the runtime does with an exception escaping a thread, before it ends the process.
         ExceptionHandling.RaiseAppDomainUnhandledExceptionEvent(host.UnhandledExceptions.Single(e => e.Message == marker));
 
-        var report = JsonNode.Parse(CrashReports(marker).First())!;
+        var report = await WaitForCrashReportAsync(marker);
         // Caller names the UI layer that reported the exception.
         Assert.Equal("WinUI", (string?)report["Caller"]);
         Assert.Equal("System.InvalidOperationException", (string?)report["ExceptionType"]);
@@ -193,8 +206,36 @@
         ExceptionHandling.RaiseAppDomainUnhandledExceptionEvent(new InvalidOperationException(online));
         // Waiting for the online report first gives a queued offline report time to arrive, so the
         // empty check that follows means something.
-        await AppDriver.WaitUntilAsync(() => Task.FromResult(CrashReports(online).Length > 0));
+        var report = await WaitForCrashReportAsync(online);
         Assert.Empty(CrashReports(offline));
+        // The report that did arrive describes the exception raised online.
+        Assert.Equal("System.InvalidOperationException", (string?)report["ExceptionType"]);
+        Assert.Equal(online, (string?)report["ExceptionMessage"]);
+    }
+
+    [Fact]
+    public async Task InnerExceptionsAreIncludedInTheReport()
+    {
+        await using var host = await AppDriver.StartAsync();
+        await host.WaitForCurrentPageAsync<LoginPage>();
+        string outer = Guid.NewGuid().ToString(), middle = Guid.NewGuid().ToString(), innermost = Guid.NewGuid().ToString();
+
+        // Thrown, as one escaping a thread would be, so the outer and innermost carry stack traces.
+        var exception = Thrown(new InvalidOperationException(outer, new ArgumentException(middle, Thrown(new FormatException(innermost)))));
+        ExceptionHandling.RaiseAppDomainUnhandledExceptionEvent(exception);
+
+        var report = await WaitForCrashReportAsync(outer);
+        // The outermost exception names the report.
+        Assert.Equal("System.InvalidOperationException", (string?)report["ExceptionType"]);
+        Assert.Equal(outer, (string?)report["ExceptionMessage"]);
+        Assert.False(string.IsNullOrEmpty((string?)report["StackTrace"]));
+        // The full text carries each inner exception with its type, as Exception.ToString writes them.
+        string text = (string)report["Exception"]!;
+        Assert.Contains("System.ArgumentException: " + middle, text);
+        Assert.Contains("System.FormatException: " + innermost, text);
+        // One report for the whole chain: the inner messages appear in no report of their own.
+        Assert.All(CrashReports(middle), l => Assert.Contains(outer, l));
+        Assert.All(CrashReports(innermost), l => Assert.Contains(outer, l));
     }
 
     /// <summary>
@@ -209,4 +250,17 @@
         var task = Task.Run(() => throw new InvalidOperationException(message));
         ((IAsyncResult)task).AsyncWaitHandle.WaitOne();
     }
+
+    /// <summary>Throws the exception and returns it from the catch, so it carries a stack trace.</summary>
+    private static Exception Thrown(Exception exception)
+    {
+        try
+        {
+            throw exception;
+        }
+        catch (Exception caught)
+        {
+            return caught;
+        }
+    }
 }
